With one row selected, copying from the grid puts only the current cell's text on the clipboard. This grid is normally used in full-row-select mode, so the whole row looks selected, and users expect the whole row when they copy it. Callers should be able to choose to copy the entire row as tab-separated text: visible columns only, in the order they appear on screen, with an optional header line above. Copying the selection from the text editor during an edit, and the current default, must stay as they are.

Today `GetClipboardContent` takes its own path only when `SelectedRows.Count == 1`. On that path it builds a fresh `DataObject`. If the current cell is in edit mode and the editor is an `NTextBox`, it copies the editor's selected text. Otherwise it copies `Convert.ToString(CurrentCell.Value)`, but only when that string is not null or empty. With zero rows or several rows selected, it falls through to `base.GetClipboardContent()`.

The weak spot is the interaction with `SetStyle`, which sets `SelectionMode = DataGridViewSelectionMode.FullRowSelect`. In that look the user clicks a row, the whole row lights up, and Ctrl+C gives them one cell: whichever cell the click happened to land on. For a grid whose purpose is to show records, copying the record is the natural need. I don't want to change the default, though. Code elsewhere probably relies on the one-value copy, for example to lift an identifier out of a row. So the behaviour becomes an option with the current behaviour as its default.

I'll model the option as a small nested enum with two values, `CurrentCell` and `WholeRow`, exposed through a `SingleRowCopy` property. A second property, `IncludeHeadersInRowCopy`, adds a header line. I considered a plain boolean "copy whole row" flag. An enum reads better at call sites, and it leaves room for another mode without a second boolean that would interact awkwardly with the first.

Both properties get `Category`, `DefaultValue` and `Description` attributes, which come from `System.ComponentModel`, already imported for `CancelEventArgs`. With those attributes the designer shows them sensibly and does not serialize the defaults. The enum setter rejects undefined values with `InvalidEnumArgumentException`, from the same namespace. That follows the usual WinForms pattern for enum properties and keeps the copy branch from quietly treating a bogus value as `CurrentCell`.

I'm keeping the edit-mode branch ahead of the new mode. While a cell is being edited, Ctrl+C is about the text the user has highlighted inside the editor, not about the row. Copying the whole row from under an open editor would surprise people. So the order of checks becomes: edit mode first, as now; then `WholeRow`; then the existing current-cell fallback. The edit-mode branch and the fallback body stay exactly as they are.

The row text comes from a private helper that takes `SelectedRows[0]`. I use the selected row rather than `CurrentCell.OwningRow` because that row is what the user sees highlighted. In full-row-select mode the two normally coincide anyway.

To walk the columns, the helper uses `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and then `Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. These enumerate visible columns in display order, so reordered columns paste in the order the user sees them, and hidden columns, often keys or internal ids, are left out. Iterating `row.Cells` by index would instead follow the columns' collection order and include hidden ones, which is exactly what a pasted row should not contain.

Each value goes through `Convert.ToString(row.Cells[column.Index].Value)`, the same conversion the current-cell path uses. Null therefore becomes an empty string, not the `" "` that `SetStyle` sets as `NullValue`. That null display is a visual detail and should not leak into pasted text. The header line uses `column.HeaderText` for the same visible columns, so header and values always line up field for field.

Consider a row with visible columns Name, Qty and Note holding "Pump A", 3 and null, with the current cell on Qty. Today, and still with the default mode, the clipboard receives "3". In `WholeRow` mode it receives "Pump A", a tab, "3", a tab, and nothing more, because the null note becomes an empty final field. With `IncludeHeadersInRowCopy` also set, a first line "Name", tab, "Qty", tab, "Note" comes before that, separated by `Environment.NewLine`.

The empty case needs care. The current-cell path leaves the `DataObject` without text when the value is null or empty. Without a check, a row of three empty cells would produce "\t\t" and still set text. The helper therefore tracks whether any value is non-empty and returns an empty string if none is. The caller then applies the same `IsNullOrEmpty` check before `SetText`, so an empty row copies nothing, matching a single empty cell today. The header line is suppressed too in that case, since a header with no data is not a useful copy.

When there are no visible columns at all, `GetFirstColumn` returns null, the loop never runs, and the helper returns the empty string, so the result is again an empty `DataObject`. The new-row placeholder, if the grid allows adding rows, has null values and falls into the same empty outcome.

I'm leaving cell values unescaped: a value with a tab or line break will split across fields when pasted into a spreadsheet. The existing current-cell path copies raw text the same way, and inventing a quoting scheme would go beyond this option. If it matters later, it can be a separate concern.

Beyond the branch and the helper, a few other places need attention. `System.Text` has to be imported for `StringBuilder`. The comment at the top of `GetClipboardContent` calls the single-row case "this one-value path", which becomes false in `WholeRow` mode. The header comment at the top of the file likewise says that only one value is copied, and must now describe the choice and the optional header line. The comment on the fallback branch stays accurate, and `SetStyle` is untouched, since the option is independent of the dark style.

A test should fix the following. The default mode still yields exactly the current cell's text. `WholeRow` yields the visible values tab-joined in display order, skipping a hidden column and following a changed `DisplayIndex`. The header option puts the visible header texts on the first line. An all-empty row yields a `DataObject` whose `GetDataPresent(DataFormats.Text)` is false. Edit mode with an `NTextBox` still yields the editor's selection regardless of the mode. Setting `SingleRowCopy` to an undefined value such as `(SingleRowCopyMode)5` throws `InvalidEnumArgumentException`.

@@ -1,14 +1,17 @@
 /*
  * A DataGridView that starts with a white background and can be switched by SetStyle to a dark,
  * read-only, full-row-select look whose colours come from CalsavexPalette.BasePalette. Copying
- * changes when exactly one row is selected. In that case only one value is copied: the selected
- * text of an NTextBox editor while editing, otherwise the current cell's text. The methods ending
+ * changes when exactly one row is selected. In that case the selected text of an NTextBox editor
+ * is copied while editing; otherwise SingleRowCopy chooses between the current cell's text (the
+ * default) and the tab-separated text of every visible cell of the row in display order, which
+ * IncludeHeadersInRowCopy can precede with a line of the visible header texts. The methods ending
  * in Safe let any thread ask for a refresh, update or resize, posting the call to the UI thread
  * with BeginInvoke when needed. The remaining overrides only forward to the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quasaren.Forms.NBase_GUI.Controls
@@ -19,6 +22,50 @@
         {
           BackgroundColor = Color.White;
 
+        }
+        /// <summary>
+        /// Chooses what is copied when exactly one row is selected and no cell is being edited.
+        /// </summary>
+        public enum SingleRowCopyMode
+        {
+            /// <summary>Only the current cell's text.</summary>
+            CurrentCell,
+            /// <summary>The text of every visible cell of the row, separated by tabs.</summary>
+            WholeRow
+        }
+
+        private SingleRowCopyMode singleRowCopy = SingleRowCopyMode.CurrentCell;
+        private bool includeHeadersInRowCopy = false;
+
+        /// <summary>
+        /// What is copied when exactly one row is selected and no cell is being edited. The default,
+        /// CurrentCell, copies only the current cell's text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SingleRowCopyMode.CurrentCell)]
+        [Description("What is copied when exactly one row is selected and no cell is being edited.")]
+        public SingleRowCopyMode SingleRowCopy
+        {
+            get { return singleRowCopy; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SingleRowCopyMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SingleRowCopyMode));
+                singleRowCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// Only used in WholeRow mode: puts a line of the visible column headers, in display order,
+        /// above the row text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("In WholeRow mode, puts a line of the visible column headers above the row text.")]
+        public bool IncludeHeadersInRowCopy
+        {
+            get { return includeHeadersInRowCopy; }
+            set { includeHeadersInRowCopy = value; }
         }
         /// <summary>
         /// Overwrites the constructor's white background and replaces both default cell styles with
@@ -71,7 +118,7 @@
         public override DataObject GetClipboardContent()
         {
             // With zero or several selected rows the base builds its usual multi-cell content;
-            // only a single selected row takes this one-value path.
+            // only a single selected row takes this path, whose outcome SingleRowCopy decides.
             if (SelectedRows.Count == 1)
             {
                 DataObject dataObj = new DataObject();
@@ -86,6 +133,13 @@
                         dataObj.SetText(selectedText);
                     }
                 }
+                else if (singleRowCopy == SingleRowCopyMode.WholeRow)
+                {
+                    // A row whose visible cells are all null or empty yields an empty data object.
+                    string rowText = GetRowClipboardText(SelectedRows[0]);
+                    if (!string.IsNullOrEmpty(rowText))
+                        dataObj.SetText(rowText);
+                }
                 else
                 {
                     // A null or empty cell value yields an empty data object.
@@ -98,6 +152,39 @@
             return base.GetClipboardContent();
         }
         /// <summary>
+        /// Joins the values of the row's visible cells with tabs, in the order the columns are
+        /// displayed. Returns an empty string when every one of those values is null or empty.
+        /// With IncludeHeadersInRowCopy the visible header texts come first on their own line.
+        /// </summary>
+        private string GetRowClipboardText(DataGridViewRow row)
+        {
+            StringBuilder headerLine = new StringBuilder();
+            StringBuilder valueLine = new StringBuilder();
+            bool hasValue = false;
+            bool first = true;
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (!first)
+                {
+                    headerLine.Append('\t');
+                    valueLine.Append('\t');
+                }
+                first = false;
+                headerLine.Append(column.HeaderText);
+                string cellText = Convert.ToString(row.Cells[column.Index].Value);
+                if (!string.IsNullOrEmpty(cellText))
+                    hasValue = true;
+                valueLine.Append(cellText);
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            if (!hasValue)
+                return string.Empty;
+            if (includeHeadersInRowCopy)
+                return headerLine.ToString() + Environment.NewLine + valueLine.ToString();
+            return valueLine.ToString();
+        }
+        /// <summary>
         /// Calls the base implementation, so CellFormatting handlers attached to this grid are
         /// raised.
         /// </summary>
